Camera_Interface exposes the current stream mode, the supported modes and the streaming calls, but a client that wants a different mode must put the steps together itself. The interface tells callers to check the supported list, then offers nothing to do it with, and is silent on changing mode while frames are flowing.

Clients should be able to name acceptable modes in order of preference, have the camera move to the first one it supports, and learn the outcome. A running stream should be running again afterwards, and an unsupported request should disturb nothing. Existing camera classes and callers must keep working unchanged.

The contract around stream modes is thin. CurrentStreamMode has a public setter, and its comment says that a mode outside SupportedStreamModes is not rejected and that callers should check the list first. SupportedStreamModes is a bare array with no comment, and so is IsStreaming as a flag. Every client that wants another mode therefore has to write the same membership test, and one that forgets it assigns an unsupported mode without the interface objecting.

The second gap is the running stream. StartStreaming and StopStreaming sit at the end of the interface, and only the first has a comment, which is about subscribing early. Nothing says whether CurrentStreamMode may be assigned while IsStreaming is true. An implementation may read the mode only when the stream starts, or it may read it for every frame; the interface allows both, so a careful client has to stop, assign and start again.

The events make this more than a matter of taste. PhantomCamera_impl hands CurrentStreamMode to the handlers at the moment it raises each frame event. If the mode is assigned in the middle of a stream, a frame acquired under the old mode can probably be announced under the new one. Stopping before the assignment narrows that window, though whether it closes it depends on how completely each StopStreaming drains its work, which still has to be checked.

The obvious place for the operation is a new member on Camera_Interface, but that breaks every class that implements it, and PhantomCamera_impl is one of them. A member with a default body avoids that only on a newer language version and runtime, and I do not want to assume either here. Extension methods give callers the same call syntax, leave the implementers alone and need nothing beyond the members the interface already has.

Making the setter stricter is the other option, and I reject it. An interface cannot enforce it, so each implementation would need its own check, and a caller that assigns a mode today could start to see an exception. The plain setter keeps its present meaning, and its comment now points to the safer route for anyone who wants the list checked and the stream handled.

I let the caller pass several modes in order of preference instead of just one. Different cameras support different sets, and a client usually has a favourite and something it can live with. With a single mode, the fallback loop would move back into every client. The first supported entry wins, even when a later entry happens to be the mode already in use, because the order states what the caller prefers.

The outcome needs three values, not a bool. NOT_SUPPORTED means none of the requested modes is on the list and nothing was touched. ALREADY_ACTIVE means the best supported request is the current mode, so the stream was not interrupted. SWITCHED means another mode was assigned. With a bool, the first two or the last two would collapse, and a user interface that wants to reset its display only after a real change could not tell. The names follow the upper-case style of EngineState.

Take a camera whose SupportedStreamModes holds A and B, with A current and IsStreaming true, and a client that prefers C and then B. Under the present contract, assigning C directly goes to the setter, and the interface does not reject it. With SwitchStreamMode(C, B), C fails the list test, B passes and differs from A, so the stream stops, B is assigned, the stream starts and the result is SWITCHED.

On that same camera, SwitchStreamMode(A, B) finds A supported and current at once. It returns ALREADY_ACTIVE without calling StopStreaming, so a client may repeat the request freely without causing a gap in the frames. SwitchStreamMode(C) runs out of candidates and returns NOT_SUPPORTED, with A still current and the stream untouched. An empty request ends the same way, since there is nothing to match.

The order inside the change matters. I read IsStreaming once, before stopping, because the flag will normally be false after StopStreaming and could not tell me later whether to restart. A camera that is idle stays idle: only the mode is assigned, and the caller still decides when to start. That keeps the operation about the mode and avoids starting a stream as a side effect.

The assignment can fail, for instance if an implementation talks to the device in its setter. Without protection, a failed switch would leave a previously live camera silent. I put the restart in a finally block, so the stream comes back and the exception still reaches the caller. If the restart throws as well, its exception hides the first one; I accept that, because the stream being down is then the more pressing fact.

Equality deserves a small thought. The list test uses Array.IndexOf, which compares by the default equality of StreamMode, and the comparison with the current mode uses Equals, so both tests agree on what the same mode means. An implementation that has no list to offer and returns null is treated as supporting nothing, which gives NOT_SUPPORTED instead of an exception from inside the search.

The comments have to carry the rest of the contract. A frame handler that asks for a switch would call StopStreaming from within frame delivery, and an implementation that waits there for its delivery thread would probably deadlock, so the remarks on ImageReceived warn against it. StopStreaming in turn now says that StartStreaming may follow at once on the same connection and that subscribed handlers stay registered. I still have to check that each camera class honours this.

A test needs only a fake Camera_Interface that records its calls. It should pin the sequence stop, assign, start for a streaming camera, and the lone assignment for an idle one. It should also cover preference order with an unsupported first choice, no calls at all for ALREADY_ACTIVE and NOT_SUPPORTED, and a null list. The last case is a setter that throws: the fake must end up started again and the exception must come through.

@@ -76,12 +76,32 @@
         VL_Bitmap = 6,
     }
 
+    /// <summary>
+    /// Outcome of asking a camera to move to one of several acceptable stream modes, see
+    /// <see cref="CameraStreamModeExtensions.SwitchStreamMode"/>.
+    /// </summary>
+    public enum StreamModeSwitchResult
+    {
+        /// <summary>None of the requested modes is supported. Mode and streaming were left alone.</summary>
+        NOT_SUPPORTED,
+
+        /// <summary>The preferred supported mode is already the current one. Streaming was not interrupted.</summary>
+        ALREADY_ACTIVE,
+
+        /// <summary>Another mode was assigned. A running stream was stopped and started again.</summary>
+        SWITCHED
+    }
+
 
 
     #endregion
 
     /// <summary>Describe abilities of a remottely accessible/controllable camera device.
     /// </summary>
+    /// <remarks>
+    /// Stream mode selection on top of these members is offered for every implementation by
+    /// <see cref="CameraStreamModeExtensions"/>.
+    /// </remarks>
     public interface Camera_Interface : IDisposable
     {
 
@@ -93,6 +113,11 @@
         /// 
         /// In recording mode, it will receive just the emissivity-only corrected temps, wrapped in the same event type. 
         /// </summary>        
+        /// <remarks>
+        /// Do not call <see cref="CameraStreamModeExtensions.SwitchStreamMode"/> from a handler of this
+        /// or the other frame events. It may stop the stream, and an implementation may wait there for
+        /// the thread that is delivering the frame.
+        /// </remarks>
         event ImageReceivedEventHandler ImageReceived;
 
         /// <summary>
@@ -153,12 +178,20 @@
 
         /// <summary>
         /// Assigning a mode outside SupportedStreamModes is not rejected by this interface, so
-        /// callers should check that list first.
+        /// callers should check that list first. To have the list checked and a running stream
+        /// restarted, use <see cref="CameraStreamModeExtensions.SwitchStreamMode"/> instead.
         /// </summary>
         StreamMode CurrentStreamMode { get; set; }
 
+        /// <summary>
+        /// The modes this camera can stream in. The order carries no preference.
+        /// </summary>
         StreamMode[] SupportedStreamModes { get; }
 
+        /// <summary>
+        /// True between StartStreaming and StopStreaming. Decides whether a change of stream mode has
+        /// to restart the stream.
+        /// </summary>
         bool IsStreaming { get; }
 
         /// <summary>The Emissivity/Background Temperture/Transmission performance object</summary>
@@ -190,10 +223,70 @@
         /// </summary>
         void StartStreaming();
 
+        /// <summary>
+        /// StartStreaming may follow immediately on the same connection, as it does when the stream
+        /// mode is switched. Handlers subscribed to the events above stay registered.
+        /// </summary>
         void StopStreaming();
 
         #endregion
 
     }
 
+    /// <summary>
+    /// Stream mode selection for any <see cref="Camera_Interface"/>, built only on its public members.
+    /// </summary>
+    public static class CameraStreamModeExtensions
+    {
+        /// <summary>Tells whether the camera lists the given mode among its supported ones.</summary>
+        public static bool SupportsStreamMode(this Camera_Interface camera, StreamMode mode)
+        {
+            StreamMode[] supported = camera.SupportedStreamModes;
+            return supported != null && Array.IndexOf(supported, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Move the camera to the first of the given modes that it supports. A running stream is
+        /// stopped for the change and started again, an idle camera stays idle.
+        /// </summary>
+        /// <param name="camera">The camera to switch.</param>
+        /// <param name="preferredModes">Acceptable modes, most preferred first.</param>
+        /// <returns>What was done. After SWITCHED, CurrentStreamMode tells which mode was chosen.</returns>
+        public static StreamModeSwitchResult SwitchStreamMode(this Camera_Interface camera, params StreamMode[] preferredModes)
+        {
+            foreach (StreamMode mode in preferredModes)
+            {
+                if (!camera.SupportsStreamMode(mode))
+                    continue;
+
+                if (mode.Equals(camera.CurrentStreamMode))
+                    return StreamModeSwitchResult.ALREADY_ACTIVE;
+
+                ApplyStreamMode(camera, mode);
+                return StreamModeSwitchResult.SWITCHED;
+            }
+
+            return StreamModeSwitchResult.NOT_SUPPORTED;
+        }
+
+        private static void ApplyStreamMode(Camera_Interface camera, StreamMode mode)
+        {
+            // read before stopping, the flag no longer tells afterwards
+            bool wasStreaming = camera.IsStreaming;
+            if (wasStreaming)
+                camera.StopStreaming();
+
+            try
+            {
+                camera.CurrentStreamMode = mode;
+            }
+            finally
+            {
+                // a failed change must not leave a live camera silent
+                if (wasStreaming)
+                    camera.StartStreaming();
+            }
+        }
+    }
+
 }
